The tests for PackagedValue and ConflictTracker each check only one path. The reader is tested with a single block read from index 0 followed by ReadToEnd. Nothing covers writing into a buffer at an offset, reading one character at a time across an entry boundary, what Peek returns at the end, or a package made only of empty entries. On the tracker side, nothing checks its state before any removal, which properties stay untouched after a partial removal, or disallowing an insert. I want these behaviours pinned so that changes to the reader or tracker cannot quietly break them.

The first test builds a PackagedValue from the entries "ab", "cde", "f". It reads four characters into a four-slot buffer starting at index 0, checks "abcd", then takes the rest with ReadToEnd and checks "ef". That shows a block read can span entries, but only in one shape. The buffer is always filled from its start and always fully. Character-by-character reading across a boundary never happens, because the only single Read() call comes after ReadToEnd has already drained everything. An offset bug, where the reader writes at index 0 instead of the given index, would pass today. So would a bug where Read() and Peek() lose their place when the position sits exactly at the end of an entry.

I want a separate fact for that. It starts from a buffer filled with '-' and calls Read(buffer, 2, 3). That should return 3 and leave "--abc": the first two slots stay untouched, and the three characters come from "ab" plus the first character of "cde". Read and ReadToEnd are called there already. Nothing has consumed the second "cde" character yet, so Peek must see 'd'. Two single reads then give 'd' and 'e', which leaves the position at the end of "cde". The next Peek has to cross into "f", the hardest case for a multi-entry reader. After 'f' is read, Peek and Read both give -1. A further block read gives 0 and ReadToEnd gives the empty string, which is the ordinary TextReader contract at end of input.

The existing test also checks that leading and inner empty entries are skipped, using "", "ab", "", "c". It never checks a package made entirely of empty entries, nor trailing empties. If the skipping loop assumed a non-empty entry always follows, an all-empty array would probably run past the end or throw. So the second new fact builds a reader over "", "", "" and expects Peek and Read to give -1 and ReadToEnd to give "". It then builds one over "ab", "", "" and expects "ab" followed by a -1 Peek. The trailing empties should neither add characters nor stop the reader early.

On equality, the test says packages compare by their entries. Its negative cases change one character ("cdE") or drop an entry ("ab", "cde"). Neither tells entry-wise comparison apart from comparing the joined text. The test's own name promises entry-wise comparison. I add "abc", "de", "f", which joins to the same "abcdef" but splits differently, and assert it is not equal. That holds the promise in place and keeps the reader's cross-entry view from leaking into Equals.

For the conflict tracker, the existing fact calls ReportConflicts before any removal and shows it reports nothing. It never asks the tracker directly whether a conflict exists at that point, or whether "A" counts as present. I add Assert.False(tracker.ConflictDetected) and Assert.True(tracker.IsPropertyPresent("A")) after that first empty report. The later Assert.True on ConflictDetected and Assert.False on IsPropertyPresent("A") then really show a change rather than a constant.

After Remove("A") and the first report, the test checks A's old and unapplied values and the disallowed flag. It never checks that only A was moved. If Remove grabbed more than the named property, nothing would fail. So right after that report I assert that exactly one report exists. I also assert that reports[0].old["B"] and reports[0].unapplied["B"] are both null and that tracker.IsPropertyPresent("B") is still true. These checks must sit before Disallow. The objects passed to the callback are probably the tracker's own accumulators, so after Disallow the same unapplied object probably holds B. Asserting on it later would measure the wrong moment.

Disallow is currently tested by the order of names in reports[1].unapplied and by the caller's oldValues being emptied. Two values are left unchecked: what B's unapplied value is, and whether the tracker still thinks B is present. Given the inputs, unapplied["B"] should be 20, the new value. Since oldValues ends empty, IsPropertyPresent("B") should now be false. I also assert two reports in total, so a second report cannot be silently dropped or doubled.

The insert path has one fact. It has null old values, removes "Z", and checks that Z turns up as a JSON null in unapplied. Disallow is never tried on an insert, though it is the likelier way an insert is rejected. The new fact builds a tracker with null old values and new values A = 1, B = 2, and records every callback in a list like the update test does. I check ConflictDetected is false at first and true after Disallow. After one ReportConflicts call there should be exactly one report. Its old value should be null, its disallowed flag true, and its unapplied names A then B, with B equal to 2. This mirrors the update case but without old values, where a tracker implementation is probably most likely to dereference a null.

Everything I call except Assert.Single already appears in the file in the same form. That includes the PackagedValue and reader constructors, Read with and without a buffer, Peek, ReadToEnd, ConflictTracker's constructor with a three-argument callback, Remove, Disallow, ReportConflicts, ConflictDetected, IsPropertyPresent, and LINQ's Select over Properties. No new import is needed, and no existing assertion is dropped or loosened. Four comments in the new facts explain why a check exists, such as the offset buffer and the crossing from "cde" into "f". None of the existing comments become false.

@@ -22,6 +22,8 @@
       Assert.True(value.Equals((PackagedValue)new JObject { ["Type"] = "StringArray", ["Value"] = new JArray("ab", "cde", "f") }));
       Assert.False(value.Equals(new PackagedValue(new JArray("ab", "cdE", "f"))));
       Assert.False(value.Equals(new PackagedValue(new JArray("ab", "cde"))));
+      // The same text split into different entries is still a different package.
+      Assert.False(value.Equals(new PackagedValue(new JArray("abc", "de", "f"))));
       // A package whose Type is not StringArray throws a plain Exception when compared.
       Assert.Throws<Exception>(() => new PackagedValue(new JObject { ["Type"] = "Other" }).Equals(new JObject { ["Type"] = "Other" }));
 
@@ -41,6 +43,41 @@
     }
 
     [Fact]
+    public void ReaderFillsBufferAtOffsetAndReadsSingleCharactersAcrossEntries()
+    {
+      PackagedValueTextReader reader = new PackagedValueTextReader(new PackagedValue(new JArray("ab", "cde", "f")));
+      char[] buffer = new char[] { '-', '-', '-', '-', '-' };
+      // Only the slice starting at the given index is written; the rest of the buffer is untouched.
+      Assert.Equal(3, reader.Read(buffer, 2, 3));
+      Assert.Equal("--abc", new string(buffer));
+      // Peek does not consume, and single reads continue where the block read stopped.
+      Assert.Equal('d', (char)reader.Peek());
+      Assert.Equal('d', (char)reader.Read());
+      Assert.Equal('e', (char)reader.Read());
+      // Crossing from the end of "cde" into "f".
+      Assert.Equal('f', (char)reader.Peek());
+      Assert.Equal('f', (char)reader.Read());
+      Assert.Equal(-1, reader.Peek());
+      Assert.Equal(-1, reader.Read());
+      Assert.Equal(0, reader.Read(buffer, 0, 5));
+      Assert.Equal("", reader.ReadToEnd());
+    }
+
+    [Fact]
+    public void ReaderOverOnlyEmptyEntriesIsAtEndImmediately()
+    {
+      PackagedValueTextReader reader = new PackagedValueTextReader(new PackagedValue(new JArray("", "", "")));
+      Assert.Equal(-1, reader.Peek());
+      Assert.Equal(-1, reader.Read());
+      Assert.Equal("", reader.ReadToEnd());
+
+      // Trailing empty entries add no characters and do not stop the reader early.
+      PackagedValueTextReader trailing = new PackagedValueTextReader(new PackagedValue(new JArray("ab", "", "")));
+      Assert.Equal("ab", trailing.ReadToEnd());
+      Assert.Equal(-1, trailing.Peek());
+    }
+
+    [Fact]
     public void ConflictTrackerReportsRemovedAndDisallowedValues()
     {
       var reports = new List<(JObject old, JObject unapplied, bool disallowed)>();
@@ -51,6 +88,8 @@
       // Nothing has been removed yet, so no report is made.
       tracker.ReportConflicts();
       Assert.Empty(reports);
+      Assert.False(tracker.ConflictDetected);
+      Assert.True(tracker.IsPropertyPresent("A"));
 
       tracker.Remove("A");
       Assert.True(tracker.ConflictDetected);
@@ -59,6 +98,11 @@
       Assert.Equal(1, (int)reports[0].old["A"]);
       Assert.Equal(10, (int)reports[0].unapplied["A"]);
       Assert.False(reports[0].disallowed);
+      // Only A was removed: B is neither reported nor gone from the tracker.
+      Assert.Single(reports);
+      Assert.Null(reports[0].old["B"]);
+      Assert.Null(reports[0].unapplied["B"]);
+      Assert.True(tracker.IsPropertyPresent("B"));
 
       tracker.Remove("C", bIfExists: true);
       // With bIfExists, a name that is not present is skipped, so nothing about C appears in the
@@ -72,6 +116,9 @@
       // the caller's oldValues object is left empty.
       Assert.Equal(new[] { "A", "B" }, reports[1].unapplied.Properties().Select(p => p.Name));
       Assert.Empty(oldValues.Properties());
+      Assert.Equal(2, reports.Count);
+      Assert.Equal(20, (int)reports[1].unapplied["B"]);
+      Assert.False(tracker.IsPropertyPresent("B"));
     }
 
     [Fact]
@@ -85,5 +132,21 @@
       Assert.True(unapplied.ContainsKey("Z"));
       Assert.Equal(JTokenType.Null, unapplied["Z"].Type);
     }
+
+    [Fact]
+    public void DisallowedInsertReportsAllNewValues()
+    {
+      var reports = new List<(JObject old, JObject unapplied, bool disallowed)>();
+      ConflictTracker tracker = new ConflictTracker(null, new JObject { ["A"] = 1, ["B"] = 2 }, (o, n, d) => reports.Add((o, n, d)));
+      Assert.False(tracker.ConflictDetected);
+      tracker.Disallow();
+      Assert.True(tracker.ConflictDetected);
+      tracker.ReportConflicts();
+      Assert.Single(reports);
+      Assert.Null(reports[0].old);
+      Assert.True(reports[0].disallowed);
+      Assert.Equal(new[] { "A", "B" }, reports[0].unapplied.Properties().Select(p => p.Name));
+      Assert.Equal(2, (int)reports[0].unapplied["B"]);
+    }
   }
 }
